When a replacement profile has several segments, they are joined exactly in the order and direction they were picked. Picking the middle piece first, or a line drawn the other way round, gives a target curve that jumps between segments. Connected segments should form one continuous curve however they are picked. Profiles already in order, and those that do not connect, should behave as today.

BuildTargetCurve returns null for an empty list, returns a single segment as it is, and otherwise passes the list straight to the CompositeCurve constructor. Nothing there compares the end of one segment with the start of the next, so the joined curve depends on the order of the profile and on the direction in which each segment happens to be drawn. As far as I know, the constructor that takes only a list keeps the order it is given; that still has to be checked against the library. The start and end of the joined curve matter most, because the replaced edge probably takes its new vertices from them.

Take A from (0,0,0) to (10,0,0) and B from (20,5,0) to (10,0,0). Today the list goes in as A, B, so A ends at (10,0,0), B starts about 11.18 away, and the joined curve most likely ends at (10,0,0), not (20,5,0). With chaining, B's start fails the tolerance test against the tail but its end matches, so a reversed copy of B is appended and the curve runs from (0,0,0) to (20,5,0). For three pieces on the x axis picked as 10 to 20, 0 to 10, 20 to 30, today's order is exactly that; the new order is 0 to 10, 10 to 20, 20 to 30.

I grow the chain from the first picked segment and let it extend at both ends, because the user may well start in the middle. The tail is tried before the head, and a segment that already points the right way is preferred to one that needs turning. Within each test the earliest picked match wins. For a profile that is already in order, the next segment always starts at the tail and sits first among those left, so the list comes out in the same order with the same objects. Always joining the nearest ends would avoid a tolerance, but it would also rearrange profiles with real gaps by guesswork, so I prefer a fixed 0.001 in model units.

If nothing left touches either end, I hand back the list as picked. Throwing a DefinitionException would be stricter, but it could refuse profiles that compute today, and that is a separate decision. This fallback is why a turned segment has to be a clone: reversing in place would leave the returned list half changed. Where three segments meet at one point, the first match may lead to a dead end, and the fallback covers that too.

The work stays inside private helpers, so the command and the feature tree entry that refer to the feature type need nothing. The summary of BuildTargetCurve should mention the ordering. Tests should pin down the reversed second segment, the middle-first pick, an in-order profile keeping its order and direction, and a disconnected profile reaching the constructor unchanged. The overall direction follows the first pick; the caller probably aligns it with the edge ends, which is worth confirming with a profile whose first segment runs backwards.

@@ -107,6 +107,7 @@
         /// Combines all curve components into one ICurve spanning start→end.
         /// A single segment is returned as-is; multiple segments are joined
         /// into a CompositeCurve (preserving the original segment shapes/corners).
+        /// Connected segments may be picked in any order and drawn in any direction.
         /// </summary>
         private static devDept.Eyeshot.Entities.ICurve BuildTargetCurve(
             System.Collections.ObjectModel.ObservableCollection<ICurveComponent> profile,
@@ -126,7 +127,42 @@
             // calling.
             if (list.Count == 0) return null;
             if (list.Count == 1) return list[0];
-            return new devDept.Eyeshot.Entities.CompositeCurve(list);
+            return new devDept.Eyeshot.Entities.CompositeCurve(ChainSegments(list));
+        }
+
+        /// <summary>
+        /// Orders and orients the segments so each one starts where the previous one ends.
+        /// The chain grows from the first segment at both ends. If the segments do not form
+        /// a single chain within tol, the list is returned as picked.
+        /// </summary>
+        private static System.Collections.Generic.List<devDept.Eyeshot.Entities.ICurve> ChainSegments(
+            System.Collections.Generic.List<devDept.Eyeshot.Entities.ICurve> segments,
+            double tol = 0.001)
+        {
+            var remaining = new System.Collections.Generic.List<devDept.Eyeshot.Entities.ICurve>(segments);
+            var chain = new System.Collections.Generic.List<devDept.Eyeshot.Entities.ICurve> { remaining[0] };
+            remaining.RemoveAt(0);
+
+            while (remaining.Count > 0)
+            {
+                var head = chain[0].StartPoint;
+                var tail = chain[chain.Count - 1].EndPoint;
+
+                // The tail is tried first, so segments already in order keep their order.
+                bool atTail = true, flip = false;
+                int idx = remaining.FindIndex(c => c.StartPoint.DistanceTo(tail) <= tol);
+                if (idx < 0) { flip = true; idx = remaining.FindIndex(c => c.EndPoint.DistanceTo(tail) <= tol); }
+                if (idx < 0) { atTail = false; flip = false; idx = remaining.FindIndex(c => c.EndPoint.DistanceTo(head) <= tol); }
+                if (idx < 0) { flip = true; idx = remaining.FindIndex(c => c.StartPoint.DistanceTo(head) <= tol); }
+                if (idx < 0) return segments;
+
+                var next = remaining[idx];
+                remaining.RemoveAt(idx);
+                // A copy is reversed, so the picked list stays intact for the fallback above.
+                if (flip) { next = (devDept.Eyeshot.Entities.ICurve)((ICloneable)next).Clone(); next.Reverse(); }
+                chain.Insert(atTail ? chain.Count : 0, next);
+            }
+            return chain;
         }
 
         /// <summary>
